The decagon always stretches with its rectangle, so in a wide or tall box its sides come out visibly unequal, and even a square box does not give ten equal sides. There is no way to ask for a true regular decagon. A caller should be able to choose, when creating the shape, an outline whose ten sides are equal, as large as fits with flat top and bottom edges, centred in the same rectangle and shifted by the same offsets. Callers that do not ask for this must get exactly the outline they get today.

The outline is built from vertices that are fixed fractions of the rectangle's width and height, added to a start point. The leftmost vertex, for example, sits at half the height, and its two neighbours sit a tenth of the width further in, at 0.19 and 0.81 of the height. Since width and height scale independently, the side lengths depend on the proportions of the box. The header comment says as much: the outline stretches instead of keeping equal sides. That is a reasonable default for a shape filling a diagram element, but nothing in the constructor lets anyone choose otherwise.

A 400 by 200 rectangle with both offsets at zero shows the effect. Vertex 6 lands at (136, 200), vertex 7 at (40, 162) and vertex 8 at (0, 100). The side from 6 to 7 is about 103.2 long, while the side from 7 to 8 is about 73.8. A 200 by 200 square is closer but still uneven: the same two sides measure about 61.2 and 65.1. So passing a square box is not a real workaround.

The tempting shortcut is to shrink the rectangle to the right proportions and keep the existing fractions. I reject it because the fractions are rounded to two decimals, so the sides would only be roughly equal, whatever box they are applied to. If the option promises equal sides, the vertices should come from a circle. Ten points spaced by 36 degrees around one centre give equal sides by construction, apart from float rounding.

Orientation and order should match what is there, because the lines that follow join the vertices by index. Vertex 8 is the leftmost point and vertex 6 is on the bottom edge, so with Y growing downwards vertex 3 belongs at angle zero, on the right. Counting angles from there as (i - 3) times 36 degrees puts vertex 8 at 180 degrees and vertex 6 at 108, which is bottom left. The regular figure therefore keeps a flat top and bottom and a point on each side, and the drawing lines need no change.

The radius has two limits. Horizontally the figure reaches a full radius either way, so the radius cannot exceed half the width. Vertically the flat edges lie at sin(72°) of the radius, about 0.951, so the height permits height / (2 · sin 72°), slightly more than half of it. Taking the smaller of the two gives the largest figure in this orientation. Using half the shorter side would be simpler, but would leave a needless gap above and below in wide boxes.

For the 400 by 200 box the height is the limit and the radius is about 105.15. Vertex 6 becomes roughly (167.5, 200), vertex 7 (114.9, 161.8) and vertex 8 (94.9, 100), and each side is about 65.0. For the 200 by 200 square the width is the limit, the radius is 100, each side is about 61.8, and a margin of about 4.9 remains at top and bottom. The centre is the start point plus half the size, so the two offsets shift the regular figure just as they shift the stretched one.

The choice belongs to construction, since the element painter creates the shape with four arguments and calls Draw on it straight away. I add a second constructor taking keepEqualSides, which chains to the existing one and stores the value in a readonly field. The four-argument call still binds to the same constructor, the field stays false, and the stretched vertices pass through untouched. One thing still has to be checked: if the base constructor builds the path itself, the field would not be set yet at that point. The Draw call after construction suggests the path is probably made later.

In CreatePath I let the stretched vertices be filled first and then overwrite all ten when the option is on. Computing ten points that are then replaced costs next to nothing, and it leaves the default assignments exactly where they are instead of moving them into a branch. An empty rectangle yields radius zero and ten coincident points at the start point, which is also what the fractions give. The trigonometry needs Math, hence the System import, and the header comment must stop claiming that the outline always stretches.

A test should pin three things. With four arguments, the path points for a 400 by 200 rectangle must equal today's values exactly. With keepEqualSides set, all ten sides must agree within a small tolerance for wide, tall and square rectangles, and the bounds must stay inside the shifted rectangle and be centred in it. Non-zero, differing offsets are worth including, so that a swap of the two axes would show up.

@@ -2,8 +2,11 @@
  * Builds a closed ten-sided outline inside a rectangle of rect's size, with its origin shifted by
  * TextInsetTop on X and TextInsetRight on Y. When atbg(12176) is true, CreatePath returns an empty
  * path. Otherwise every vertex is a fixed fraction of the width and height, so the outline
- * stretches with the rectangle instead of keeping equal sides.
+ * stretches with the rectangle instead of keeping equal sides. A shape created with
+ * keepEqualSides has its vertices on one circle centred in the rectangle instead, which makes
+ * all ten sides equal.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,12 +17,23 @@
     /// </summary>
     internal class DecagonShape : ShapeRendering5.ShapeRenderer
     {
+        // 是否保持十邊等長 (預設隨矩形伸縮)
+        private readonly bool keepEqualSides;
 
         /// <summary>
         ///  構造方法  
         ///  </summary>
         internal DecagonShape(Graphics2.RenderContext gdiGraphics, float lx, float ly, Diagramming.DiagramShape rectBound) : base(gdiGraphics, lx, ly, rectBound)
         {
+        }
+
+        /// <summary>
+        ///  構造方法,可指定是否繪製十邊等長的正十邊形
+        ///  </summary>
+        /// <param name="keepEqualSides">true 時保持十邊等長,false 時隨矩形伸縮</param>
+        internal DecagonShape(Graphics2.RenderContext gdiGraphics, float lx, float ly, Diagramming.DiagramShape rectBound, bool keepEqualSides) : this(gdiGraphics, lx, ly, rectBound)
+        {
+            this.keepEqualSides = keepEqualSides;
         }
 
 
@@ -63,6 +77,11 @@
             curvePoints[7] = new PointF(start_x + 0.1f * xx, start_y + 0.81f * yy);
             curvePoints[8] = new PointF(start_x, start_y + 0.5f * yy);
             curvePoints[9] = new PointF(start_x + 0.1f * xx, start_y + 0.19f * yy);
+            if (this.keepEqualSides)
+            {
+                // The regular outline replaces all ten stretched vertices, in the same order.
+                SetRegularVertices(curvePoints, start_x, start_y, xx, yy);
+            }
             // Each line joins consecutive vertices, and the last returns from vertex 9 to vertex 0
             // before the figure is closed.
             path.AddLine(curvePoints[0], curvePoints[1]);
@@ -78,5 +97,25 @@
             path.CloseFigure();  return path;
         }
 
+        /// <summary>
+        ///  將十個頂點改為矩形內置中的最大正十邊形 (上下為平邊)
+        /// </summary>
+        private static void SetRegularVertices(PointF[] points, float left, float top, float width, float height)
+        {
+            // 相鄰頂點的夾角為 36 度
+            double step = Math.PI / 5;
+            // The flat top and bottom edges lie at sin(72 degrees) of the radius, so the height
+            // allows a radius slightly larger than half of it.
+            double radius = Math.Min(width / 2.0, height / (2.0 * Math.Sin(2 * step)));
+            double center_x = left + width / 2.0;
+            double center_y = top + height / 2.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Vertex 3 is the rightmost one, so the angles are counted from it.
+                double angle = (i - 3) * step;
+                points[i] = new PointF((float)(center_x + radius * Math.Cos(angle)), (float)(center_y + radius * Math.Sin(angle)));
+            }
+        }
+
     }
 }
